A group row can only be opened or closed one level at a time. When groups sit inside groups, reaching the innermost rows means opening every nested group by hand, and closing the outer group leaves the inner ones open for the next time it is expanded. Views should be able to bind to ExpandAllCommand and CollapseAllCommand on a group, which open or close it together with every group below it, at any depth. Children marked as not visible when expanded, and everything beneath them, must stay hidden. ExpandCommand keeps working as it does today.

The only action a group offers today is ExpandCommand, and its handler does one thing: it flips IsExpanded on the group it belongs to. The IsExpanded setter stores the value and walks the group's direct Items to show or hide them. Nothing in that path touches the expanded state of a group sitting among those children. That is fine for a flat list, but the transmitter and SMS settings screens do put GroupExpanderListItemModel instances inside other ones, so the single-level toggle becomes tedious.

Take an outer group holding two nested groups, all three collapsed, each nested group with two ordinary rows. Executing ExpandCommand on the outer group sets its IsExpanded to true and reveals the two nested headers, whose own IsExpanded is still false. Seeing the four inner rows takes two more executions, three in total. In the other direction, if all three are open and the outer one is toggled shut, its IsExpanded becomes false while both nested groups still hold true, so the next toggle brings everything back open. With the new commands, one ExpandAllCommand leaves all three at true with the four rows showing, and one CollapseAllCommand leaves all three at false, so a later ExpandCommand on the outer group reveals just the two headers.

I want two separate commands and not a second toggle. A toggle over a tree has to decide what a mixed state means: with one nested group open and the other closed, flipping each group would merely swap them, and following the outer group's state would surprise someone who only wants the rest opened. Two commands with a fixed target have no such ambiguity, and executing either one twice gives the same result as executing it once.

Both commands share one recursive method that takes the target state. It picks nested groups out of Items with OfType, which also covers derived classes such as MonitoringGroupListItemModel, and that needs System.Linq. Each group is finally set through the existing IsExpanded property, so bound views get their usual change notification and the child visibility rule stays in one place.

The order of the walk matters, and it is the part that is easy to get wrong. The IsExpanded setter shows a group's children without asking whether the group itself is visible. Suppose an expanded outer group contains a nested group whose IsVisibleExpanded is false. Working from the top down, the outer group would hide that nested group first, and then expanding the nested group would make its rows visible under a header that is not there. Working from the bottom up, the nested rows are briefly marked visible, and then the outer group's setter hides the nested group, which hides its rows again because a group's children show only if the group is visible too. So nested groups go first and the group that holds them goes last.

That correction depends on the setter running its loop even when IsExpanded already has the requested value. In the case just described the outer group is already at true, and returning early for an unchanged value would leave the stray rows showing. The setter ignores the result of SetProperty and always loops, so it works as it stands, but someone could reasonably see that as waste and shortcut it. I want a comment there saying why the loop must always run.

A group whose Items is null has nothing to show or hide, and the IsExpanded setter enumerates Items without a check. The recursive method therefore returns early for such a group and leaves its state alone, so one empty nested group does not stop the rest of the tree from being processed. ExpandCommand itself keeps its present behaviour in that situation. Expanding everything on a group that is itself hidden reveals its direct children in the same way a plain expansion does; I am keeping the two consistent and not giving the new command a rule of its own.

I considered disabling each command when it would change nothing. That would need the outer group to hear about every toggle further down in order to refresh the command state, and this class keeps no link from a nested group to its holder. Leaving both commands always enabled is harmless, since a redundant execution settles on the same states.

Tests should pin down a three-level tree where ExpandAllCommand opens every group and shows the innermost rows, and CollapseAllCommand followed by ExpandCommand shows only the first level. The most valuable case is an already expanded outer group with a nested group whose IsVisibleExpanded is false: after ExpandAllCommand that nested group and its rows must have IsVisible at false. A mixed starting state and a nested group with null Items deserve a case each, plus a check that ExpandCommand still leaves nested states untouched.

@@ -3,7 +3,12 @@
  * children. Children whose IsVisibleExpanded is false stay hidden in every case. The rest show
  * only while the group is expanded, and when the group's own visibility changes they show only if
  * the group is also visible.
+ *
+ * ExpandAllCommand and CollapseAllCommand put the group and every group nested below it, at any
+ * depth, into the same expanded state. Nested groups are handled before the group that holds them,
+ * so the holder decides last what is visible.
  */
+using System.Linq;
 using System.Windows.Input;
 using Application.Core.Models;
 using MvvmCross.Commands;
@@ -21,6 +26,8 @@
             set
             {
                 SetProperty(ref _isExpanded, value);
+                // The loop must run for an unchanged value too: SetExpandedWithNested relies on it to
+                // hide again what a nested group has just shown.
                 foreach (var item in this.Items)
                 {
                     // Example: expanding sets every child with IsVisibleExpanded visible and every
@@ -59,6 +66,20 @@
         private readonly MvxCommand _expandCommand;
         public ICommand ExpandCommand => _expandCommand;
 
+        private readonly MvxCommand _expandAllCommand;
+
+        /// <summary>
+        /// Expands this group and every group nested below it.
+        /// </summary>
+        public ICommand ExpandAllCommand => _expandAllCommand;
+
+        private readonly MvxCommand _collapseAllCommand;
+
+        /// <summary>
+        /// Collapses this group and every group nested below it.
+        /// </summary>
+        public ICommand CollapseAllCommand => _collapseAllCommand;
+
         public TalrolorMonitoringEventModel MonitoringEventModel { get; }
 
         /// <summary>
@@ -69,6 +90,8 @@
         public GroupExpanderListItemModel()
         {
             _expandCommand= new MvxCommand(Expand);
+            _expandAllCommand = new MvxCommand(ExpandAll);
+            _collapseAllCommand = new MvxCommand(CollapseAll);
             // Marks the group itself as shown when an expanding parent reveals its children.
             IsVisibleExpanded = true;
         }
@@ -82,5 +105,33 @@
         {
             IsExpanded = !IsExpanded;
         }
+
+        private void ExpandAll()
+        {
+            SetExpandedWithNested(true);
+        }
+
+        private void CollapseAll()
+        {
+            SetExpandedWithNested(false);
+        }
+
+        private void SetExpandedWithNested(bool isExpanded)
+        {
+            // A group without items has nothing to show or hide, so its state is left alone.
+            if (Items == null)
+            {
+                return;
+            }
+
+            // Nested groups go first. Expanding a group shows its children even if the group itself
+            // is hidden, and setting the holder afterwards hides them again.
+            foreach (var group in Items.OfType<GroupExpanderListItemModel>())
+            {
+                group.SetExpandedWithNested(isExpanded);
+            }
+
+            IsExpanded = isExpanded;
+        }
     }
 }
